The adapter for electrical lines offers DisplayInWireList only as a side effect of meeting DisplayInPartsList in the inherited list of supported properties. If that neighbour is ever absent, the property disappears from the list, although the adapter can still answer it. Its place is also fixed, so code preparing a wire-oriented list cannot have it next to a more relevant property. Make sure DisplayInWireList is always offered, exactly once, and let whoever creates the adapter choose which property it precedes. Adapters created as they are today must keep the current order whenever DisplayInPartsList is present.

The adapter adds one property of its own, DisplayInWireList, to whatever the base line adapter supports. GetSupportedProperties walks the base sequence and yields the extra property only at the moment it meets an element equal to Properties.DisplayInPartsList. That one comparison decides two things at once: where the property goes, and whether it is offered at all. The second is an accident of the first, and the comment in the loop already admits that without DisplayInPartsList the property would not be listed.

That matters because the header says this class answers DisplayInWireList from Line.display_in_tube_or_wiring_lists. A list of supported properties that omits something the adapter can answer is misleading, and anything that builds its choice of columns from that list would probably never offer it. The placement is a milder problem, but a real one: DisplayInPartsList is hard-coded, so a wire-oriented list has no way to put the flag beside the property it belongs with.

I separate the two questions. The position comes from an anchor property held in a readonly field, and the guarantee comes from a local flag that records whether DisplayInWireList has already been yielded. When the loop finishes with the flag still false, the property is yielded last. The end is the natural fallback, since it disturbs nothing in the base order and needs no second guess about a substitute neighbour.

For choosing the anchor I prefer a second constructor to a settable property. GetSupportedProperties is an iterator, so its body runs while the caller enumerates, and an anchor that could change halfway through would make the order depend on timing. A readonly field rules that out. I also considered passing a numeric index, but that would tie callers to the exact length and order of the base sequence, whereas the loop already compares with IsEqualTo and can go on doing so. The existing three-argument constructor stays and sets the anchor to Properties.DisplayInPartsList. The circuit adapter creates these objects with the project, the circuit and the line, so that call compiles unchanged and gets the default placement.

Take a base sequence of A, DisplayInPartsList, B. Today it gives A, DisplayInWireList, DisplayInPartsList, B, and the three-argument constructor still gives exactly that. With B as the anchor, the result becomes A, DisplayInPartsList, DisplayInWireList, B. Now take a base sequence of just A, B. Today the result is A, B and the extra property is lost; with the default anchor it becomes A, B, DisplayInWireList. An empty base sequence gives nothing today and will give DisplayInWireList alone.

A repeated anchor is the other edge. At present each element equal to DisplayInPartsList triggers another DisplayInWireList, so a sequence containing it twice would list the extra property twice. With the flag, only the first match counts. I do not filter the base sequence itself: every element it produces is still passed on in order, so if the base adapter ever started listing DisplayInWireList on its own, that would need a separate decision. The new constructor expects a real property as its anchor, and its comment says so. How IsEqualTo treats a null argument still has to be checked, so I promise nothing for that case.

Tests should pin down the default order against the present one, an anchor other than DisplayInPartsList, an anchor that the base sequence does not contain, and the fact that DisplayInWireList appears once in each of these. Enumerating the same adapter twice is worth a check too; the flag is local to the iterator, so both passes should agree. The header comment should also describe the listing rule, and the comment in the loop about the property going missing has to go, because it would no longer be true.

@@ -2,6 +2,8 @@
  * Specializes the line adapter for electrical lines. It reports the ElectricalLine object class
  * and answers one extra property, DisplayInWireList, from Line.display_in_tube_or_wiring_lists.
  * Every other property name goes to the base adapter's lookup.
+ * DisplayInWireList is always listed as supported, once. It stands just before an anchor
+ * property, which is DisplayInPartsList unless the creator of the adapter chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class FTElectricalLineToFlexListAdapter : FTLineToFlexListAdapter
     {
+        // DisplayInWireList is listed just before this property.
+        private readonly FlexList.Base.FlexListProperty _wireListAnchor;
+        
         public override FlexList.Base.FlexListObjectClass ObjectClass
         {
             get
@@ -22,6 +27,17 @@
         public FTElectricalLineToFlexListAdapter(FTProject parentProject, FTCircuit parentCircuit, FTLine line)
             :base(parentProject, parentCircuit, line)
         {
+            _wireListAnchor = Properties.DisplayInPartsList;
+        }
+        
+        // Lists DisplayInWireList just before wireListAnchor instead of DisplayInPartsList.
+        // The anchor must be a real property. If the base adapter does not support it,
+        // DisplayInWireList is listed last.
+        public FTElectricalLineToFlexListAdapter(FTProject parentProject, FTCircuit parentCircuit, FTLine line,
+            FlexList.Base.FlexListProperty wireListAnchor)
+            :base(parentProject, parentCircuit, line)
+        {
+            _wireListAnchor = wireListAnchor;
         }
         
         public override FlexList.Base.FlexListPropertyValue GetPropertyValue(string propertyName)
@@ -51,15 +67,23 @@
         
         public override IEnumerable<FlexList.Base.FlexListProperty> GetSupportedProperties()
         {
+            bool wireListListed = false;
             foreach(FlexList.Base.FlexListProperty property in base.GetSupportedProperties())
             {
-                // Inserts DisplayInWireList just before DisplayInPartsList and keeps the base
-                // order otherwise. If the base sequence did not contain DisplayInPartsList,
-                // DisplayInWireList would not be listed at all.
-                if(property.IsEqualTo(Properties.DisplayInPartsList))
+                // Inserts DisplayInWireList just before the first property that equals the
+                // anchor and keeps the base order otherwise.
+                if(!wireListListed && property.IsEqualTo(_wireListAnchor))
+                {
+                    wireListListed = true;
                     yield return Properties.DisplayInWireList;
+                }
                 yield return property;
             }
+            
+            // The base sequence did not contain the anchor. The property can still be
+            // answered, so it is listed last.
+            if(!wireListListed)
+                yield return Properties.DisplayInWireList;
         }
     }
 }
